Issue attribute views can only be looked up in one exact language. If a view has a US English translation and a user works in British English, the lookup finds nothing, although a readable text exists.

We want additional lookups by view identifier and by name that try the requested language, then its related languages, then a default language with its own relatives. Descriptions are optional, so getting just the description should pass over translations that have none. An empty name should find nothing in the new name lookup. The existing exact lookups must behave as they do today.

The table keeps one row per view and language, and LCID is part of the key. FindBy_Id_LCID puts both an [Id] and an [LCID] condition into its filter, so it answers one question: does this view have a translation in precisely this language? That is right for editing a translation, but a poor fit for showing a view to a user, where any language the user can read beats an empty label.

Take view 7 with a single row stored under 1033, US English, and a user whose language is 2057, British English. The filter pairs [Id] = 7 with [LCID] = 2057, and no row satisfies it. The caller probably gets null and has to work out alone what to try next. Every screen that displays these views then needs its own idea of related languages, and those ideas will drift apart.

I don't want to loosen the exact lookup itself. Code that saves or updates a translation has to know whether that specific row exists; if a search for 2057 silently returned the 1033 row, an editor could overwrite the wrong language. So FindBy_Id_LCID and FindBy_Name_LCID keep their signatures and their behaviour, and the tolerant search gets methods of its own, with the default language as an explicit argument. The default is a parameter because nothing in this class tells me which language an installation treats as its main one.

The order of languages is the core of the design, so it lives in one private helper, GetFallbackLanguages. For the requested language, and then for the default, it takes the value itself and walks up through the parents that CultureInfo knows until it reaches the invariant culture, whose name is empty. The framework already holds these relations, so a hand-kept table of language families would only be something to maintain.

Walking up the parents is not enough by itself. British English leads to neutral English, 9, and stops there, yet translations are probably stored under region-specific values such as 1033 or 1045 far more often than under neutral ones. For each neutral language the helper therefore also tries the specific culture that CreateSpecificCulture picks for it, which for English is 1033. With 2057 requested and 1045 as the default, the order becomes 2057, 9, 1033, 1045, 21. View 7 is then found on the third attempt, and the returned record still carries LCID 1033, so the caller can tell that it holds a substitute.

Duplicates have to go, because the walk yields them naturally. Polish, 1045, leads to neutral 21, whose specific culture is 1045 again, and the requested language may well equal the default. The helper gathers candidates first and then copies each value once, at its earliest position. Asking for 1045 with default 1045 comes down to two attempts, 1045 and 21.

Some numbers need care. The framework reports 0x1000 for cultures that have no LCID of their own, so that value can stand for several unrelated languages, and matching on it could return a text in the wrong one. I leave it out of the search entirely. An LCID unknown to the platform makes GetCultureInfo throw a kind of ArgumentException. I catch that around the walk only: the number itself is already in the list, so a row stored under it can still be found, and the search then carries on with the default language.

I considered one query that fetches all candidate languages and ranks them. It would save round trips, but it needs either an ordering expression that holds in every dialect or a way to enumerate the result of Select, and the lookup only uses First. Running the exact search once per language reuses a filter that is already right and stops at the first hit. The worst case in my English and Polish example is five small searches on the primary key, and a view translated into the user's own language costs one, as it does now.

The description needs separate treatment. The Description column carries no NotNull attribute, so a translation can exist with a name and no description. If the 2057 row of view 7 has an empty description and the 1033 row says "Attributes shown to the operator", a fallback on rows stops at 2057 and yields an empty text. FindDescription walks the same languages but tests the text as well, so it passes over 2057 and 9 and returns the 1033 text. When no language has one, it returns null. I keep it apart from the row lookup rather than filling Description on a returned record, because such a mixed record could be saved back and would store an English US text as the British one.

The search by name follows the same order and helps when a user types a name that is only known in a related language. The record it returns identifies the view through Id. Uniqueness covers name and language together, so two different views can share a name in different languages; taking the languages in order means that the user's own language wins. That is the least surprising answer, and the method's documentation says so.

An empty name is the trap here. FindBy_Name_LCID adds its name condition only when p_Name is null or longer than zero characters, so an empty string leaves nothing but the language filter, and some arbitrary translation comes back. Calling "" with 1045 today gives any Polish row there is. Repeated over several languages, that would turn an empty input into a random view almost every time. FindBy_Name_Fallback therefore returns null for an empty name, and for null too, without searching. I leave the exact method alone, since callers may lean on its present answer, and note the difference beside the condition.

All of this rests on First giving null when nothing matches. The documentation speaks of trying to find a record, so that is probably the case, but it should be confirmed, because an exception there would end the search at the first missing language instead of moving to the next one.

The parent table declares this class as its satellite table and as a known type for serialization. Static methods affect neither, and I deliberately avoid any new property, since the table binding and the serializer probably inspect properties. The column set and the order of columns stay put, which matters because the name search picks its column by position.

Tests should pin the order above all. A view stored only under 1033 must be found for 2057, and one stored under both must give the 2057 row. A view that has only the default language must be found for an unrelated request and for an unknown LCID such as -1. An empty description must be skipped in favour of the next filled one, and all empty must give null. An empty name must give null from the new search, while the exact search keeps its present result. Finally, the exact lookup for 2057 must still find nothing when only 1033 exists.

@@ -1,6 +1,7 @@
 using Seldeza.Library.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using Seldeza.Library.Data.Attributes;
@@ -51,6 +52,8 @@
         /// Opis widoku. 
         /// </summary>
         [DataMember(IsRequired = true)]
+        // Unlike Name, the description is optional, so a translation may exist without one.
+        // FindDescription skips such translations.
         [Column("Description", DbDataType.String)]
         [Description("Opis widoku. ")]
         public string Description { get; set; }
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// Tries to find a record in the current database connection by the index <see cref="DbIndexFlags.Primary"/>.
+        /// Only the given language is searched. Use <see cref="FindBy_Id_Fallback"/> to accept related languages.
         /// </summary>
         /// <param name="engine">An implementation of the <see cref="DbEngine"/> class.</param>
         /// <param name="p_Id">The key value in the column <see cref="HlpIssueAttributeViewML.Id"/> for which to look for a match in the index.</param>
@@ -112,7 +116,8 @@
             List<string> filter = new List<string>();
 
             // Both key columns are always constrained, so the match is exact and returns at most
-            // one translation.
+            // one translation. FindBy_Id_Fallback and FindDescription rely on this when they ask
+            // for one language after another.
             filter.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
             filter.Add("[LCID] = " + new DbValue(p_LCID).ToSqlString(engine.Dialect));
 
@@ -127,7 +132,61 @@
         }
 
         /// <summary>
+        /// Tries to find the translation of a view that suits the requested language best.
+        /// </summary>
+        /// <remarks>
+        /// The requested language is tried first, then its related languages, then the default language
+        /// and its related languages. The column <see cref="HlpIssueAttributeViewML.LCID"/> of the returned
+        /// record tells which language was found.
+        /// </remarks>
+        /// <param name="engine">An implementation of the <see cref="DbEngine"/> class.</param>
+        /// <param name="p_Id">The identifier of the view.</param>
+        /// <param name="p_LCID">The requested language.</param>
+        /// <param name="p_DefaultLCID">The language to use when the view has no translation related to the requested one.</param>
+        /// <returns>The best matching record, or null if there is none in any of these languages.</returns>
+        public static HlpIssueAttributeViewML FindBy_Id_Fallback(DbEngine engine, int p_Id, int p_LCID, int p_DefaultLCID)
+        {
+            foreach (int lcid in GetFallbackLanguages(p_LCID, p_DefaultLCID))
+            {
+                HlpIssueAttributeViewML record = FindBy_Id_LCID(engine, p_Id, lcid);
+                if (record != null)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to find the description of a view that suits the requested language best.
+        /// </summary>
+        /// <remarks>
+        /// The languages are tried in the same order as in <see cref="FindBy_Id_Fallback"/>, but
+        /// translations without a description are skipped.
+        /// </remarks>
+        /// <param name="engine">An implementation of the <see cref="DbEngine"/> class.</param>
+        /// <param name="p_Id">The identifier of the view.</param>
+        /// <param name="p_LCID">The requested language.</param>
+        /// <param name="p_DefaultLCID">The language to use when no related translation has a description.</param>
+        /// <returns>The first description that is not empty, or null if there is none.</returns>
+        public static string FindDescription(DbEngine engine, int p_Id, int p_LCID, int p_DefaultLCID)
+        {
+            foreach (int lcid in GetFallbackLanguages(p_LCID, p_DefaultLCID))
+            {
+                HlpIssueAttributeViewML record = FindBy_Id_LCID(engine, p_Id, lcid);
+                if (record != null && !String.IsNullOrEmpty(record.Description))
+                {
+                    return record.Description;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Tries to find a matching record in the current database connection by the index <see cref="I.IX_hlpIssueAttributeViewML"/>.
+        /// Only the given language is searched. Use <see cref="FindBy_Name_Fallback"/> to accept related languages.
         /// </summary>
         /// <param name="engine">An implementation of the <see cref="DbEngine"/> class.</param>
         /// <param name="p_Name">The key value in the column <see cref="HlpIssueAttributeViewML.Name"/> for which to look for a match in the index.</param>
@@ -141,7 +200,8 @@
             List<string> filter = new List<string>();
 
             // Null gives IS NULL. An empty name adds no Name condition, so only the LCID filter
-            // remains and First returns some translation in that language.
+            // remains and First returns some translation in that language. FindBy_Name_Fallback
+            // differs here: it finds nothing for an empty name.
             if (p_Name == null || p_Name.Length > 0)
             {
                 if (p_Name == null)
@@ -173,6 +233,81 @@
             return engine.Select<HlpIssueAttributeViewML>().First;
         }
         /// <summary>
+        /// Tries to find a view by its name in the requested language, its related languages or the default language.
+        /// </summary>
+        /// <remarks>
+        /// The languages are tried in the same order as in <see cref="FindBy_Id_Fallback"/>. Different views
+        /// may share a name in different languages, in which case the earlier language wins.
+        /// </remarks>
+        /// <param name="engine">An implementation of the <see cref="DbEngine"/> class.</param>
+        /// <param name="p_Name">The name of the view. Nothing is found for an empty name.</param>
+        /// <param name="p_LCID">The requested language.</param>
+        /// <param name="p_DefaultLCID">The language to use when the name is unknown in the languages related to the requested one.</param>
+        /// <returns>The best matching record, or null if there is none in any of these languages.</returns>
+        public static HlpIssueAttributeViewML FindBy_Name_Fallback(DbEngine engine, string p_Name, int p_LCID, int p_DefaultLCID)
+        {
+            // The exact search puts no condition on an empty name and would return an unrelated view.
+            if (String.IsNullOrEmpty(p_Name))
+            {
+                return null;
+            }
+
+            foreach (int lcid in GetFallbackLanguages(p_LCID, p_DefaultLCID))
+            {
+                HlpIssueAttributeViewML record = FindBy_Name_LCID(engine, p_Name, lcid);
+                if (record != null)
+                {
+                    return record;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the languages to search, best match first and without duplicates.
+        /// </summary>
+        private static List<int> GetFallbackLanguages(int p_LCID, int p_DefaultLCID)
+        {
+            // Reported by every culture that has no LCID of its own, so it identifies no language.
+            const int unspecifiedLCID = 0x1000;
+
+            List<int> candidates = new List<int>();
+            foreach (int lcid in new int[] { p_LCID, p_DefaultLCID })
+            {
+                candidates.Add(lcid);
+                try
+                {
+                    // The walk ends at the invariant culture, the only one with an empty name.
+                    for (CultureInfo culture = CultureInfo.GetCultureInfo(lcid); culture.Name.Length > 0; culture = culture.Parent)
+                    {
+                        candidates.Add(culture.LCID);
+                        if (culture.IsNeutralCulture)
+                        {
+                            // Leads from British to US English, for example.
+                            candidates.Add(CultureInfo.CreateSpecificCulture(culture.Name).LCID);
+                        }
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The platform does not know this language, so only the LCID itself is searched.
+                }
+            }
+
+            List<int> languages = new List<int>();
+            foreach (int candidate in candidates)
+            {
+                if (candidate != unspecifiedLCID && !languages.Contains(candidate))
+                {
+                    languages.Add(candidate);
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
         /// Identifiers of all defined columns.
         /// </summary>
         public static class C
